If the server fails to start listening, for example because the port is taken, it is still kept as if it were running. Later connects and sends then skip starting it and report success while nothing listens. A failed start should be retried on the next call.

Today Connect builds a TCPServerControl, stores it in _serverControl at once, and only then calls StartListening. If StartListening throws, for example because the port in _parameters is already bound by another process, the exception propagates but _serverControl stays non-null. Every later Connect sees a server and does nothing. Send then calls Broadcast on a control that never listened and so has no clients. It returns an empty array, and SendWithTryCatch reports "OK".

Take a port that is busy at the first call and free at the second. Under the present lines, the first SendWithTryCatch returns Unknown with the bind error. The second returns "OK" with an empty Stream, and the server never listens until someone calls Disconnect. Under the new lines the first call gives the same Unknown result. The second call builds a fresh control, binds successfully and broadcasts. If the port is still busy, each call reports the error again instead of pretending success.

The fix is to hold the new control in a local variable and assign the field only after StartListening returns. Catching the error inside Connect and returning quietly would hide the failure from Send and SendWithTryCatch, which rely on the exception to report it, so I rethrow it. The half-built control may already hold a socket, so I call Close on it before rethrowing. That Close could itself throw on a listener that never started. I ignore any error from that cleanup so the original bind error is the one callers see.

The doc comment on Connect says repeated calls do nothing while a server exists. That stays true, but it should also say that a failed start leaves no server behind. Disconnect, Send and Dispose need no change: they already treat a null _serverControl correctly. A test should occupy the configured port, check that Connect throws and that SendWithTryCatch returns Unknown, then free the port and check that the next SendWithTryCatch returns "OK" with a listening server.

@@ -30,14 +30,31 @@
 
         /// <summary>
         /// Creating the server binds the socket and starts listening. Repeated calls do nothing
-        /// while a server exists.
+        /// while a server exists. If listening fails the error is rethrown and no server is kept,
+        /// so the next call tries to bind again.
         /// </summary>
         public void Connect()
         {
             if (_serverControl is null)
             {
-                _serverControl = new TCPServerControl(_parameters) { ReceiveMessage = _parameters.HandleReceivedMessage };
-                _serverControl.StartListening();
+                TCPServerControl serverControl = new TCPServerControl(_parameters) { ReceiveMessage = _parameters.HandleReceivedMessage };
+                try
+                {
+                    serverControl.StartListening();
+                }
+                catch
+                {
+                    // Do not keep a server that never listened; release it and report the original error.
+                    try
+                    {
+                        serverControl.Close();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+                _serverControl = serverControl;
             }
         }
 
